When the stored subtitles whitespace mode is a string the control does not recognise, the three radio buttons stay as they were. The page can then show a mode the settings do not contain, and saving writes that mode over the stored string although the user chose nothing.

An unrecognised string should show as no selection, and saving without picking a mode should leave it untouched. The three known modes must load and save as they do today. The pairing of modes and buttons should also be stated once, so that loading and saving cannot drift apart.

UpdateUi compares Settings.WhitespaceSetting with the names of AlwaysNormalize, AlwaysPreserve and NormalizeWithXmlSpaceOverride, and each match sets all three buttons explicitly. The innermost if has no else, so a string that matches none of the names changes nothing on screen. The comment above the comparisons says as much. Whatever was checked before stays checked, whether it came from an earlier settings object or from the state the buttons were created in.

That alone would be a display flaw, but UpdateSettings turns it into a change of data. It takes the first checked button and writes that button's name into WhitespaceSetting. It cannot tell a button the user clicked from one that was left over. The page calls it on Save, so a leftover selection replaces the stored string without anyone having chosen it.

Take a control that last showed "AlwaysPreserve" and now receives settings holding "PreserveAll", which is none of the three names. Under the present lines all three comparisons fail, _alwaysPreserve stays checked, and UpdateSettings writes "AlwaysPreserve". With the new lines the loop gives false for every button, UpdateSettings finds nothing checked, and the setting is still "PreserveAll". For settings holding "AlwaysPreserve", both forms check _alwaysPreserve, uncheck the other two and write "AlwaysPreserve" back.

Clearing the buttons is the right answer because UpdateSettings already has a meaning for that state: if none is checked, WhitespaceSetting keeps its previous value. Loading simply never produces that state for an unknown string. Falling back to one of the modes would look tidier, but it would be the same silent overwrite with a fixed victim. Nothing in this control says which mode an unknown string ought to mean, so I do not want it to guess.

A final else that clears the buttons would cure the symptom. It would also add a fourth copy of the three assignments to a method that is already mostly repetition, and the link between mode and button would still be written once for loading and again for saving. If a mode is ever added, forgetting one direction gives a button that loads but does not save, or the reverse. I prefer to hold the pairs in one small table, _modeButtons, and let both methods walk it. UpdateUi then assigns each button the result of a single comparison, so the unmatched case needs no branch of its own.

The table is an array of key and value pairs and not a Dictionary, because order matters in UpdateSettings. Today the checks run normalize, preserve, then normalize with override, and the first checked button wins. An array keeps that order by definition, whereas a Dictionary promises none. The keys are the strings from ToString() on the enum members, so the comparison and the saved text are the same strings as now. The ModeButton helper exists only so that each entry in the constructor reads as one mode and one button.

The table has to be filled after InitializeComponent, since the button fields are probably still null before that call. The Settings setter calls UpdateUi, which now needs the table, but a caller can only assign Settings once the constructor has finished. Leaving the field readonly makes it plain that the pairs never change during the life of the control.

Some inputs deserve a thought. A null WhitespaceSetting equals none of the names, so it now clears the buttons too and stays null if nothing is picked. The comparison is still the plain string ==, so a name in a different case counts as unrecognised, as it does today. A null Settings still fails on the first read in UpdateUi. Assigning the buttons one at a time is safe even if they uncheck each other as a group, because each ends up with its own comparison result and at most one of those is true.

One side effect needs checking in the running page. WinForms radio buttons tie their tab stop to being checked, so with nothing selected the group probably cannot be reached with the Tab key, though a mouse click works. I leave that alone on purpose: giving one button a tab stop could let arriving focus select it, which would bring back a choice the user did not make. The public members keep their names and signatures, so WhitespaceNormalizationPage, which creates the control and sets its FileTypeDefinitionId, needs no change.

A test should load each of the three names, check that exactly the matching button is selected, call UpdateSettings and find the same string. The important case loads "AlwaysPreserve" first and then a second settings object with an unknown string. It should find no button checked and, after UpdateSettings, the unknown string unchanged. A last case should check a button after such a load and confirm that the chosen mode is then written, so that keeping the old string never blocks a real choice.

@@ -2,8 +2,10 @@
  * Shows the subtitles whitespace mode as three radio buttons. Unlike the other settings controls
  * here, it has no change handlers. UpdateUi copies the stored string into the buttons, and the
  * user's choice reaches the settings object only when UpdateSettings is called, which
- * WhitespaceNormalizationPage does on Save.
+ * WhitespaceNormalizationPage does on Save. A stored string that names no known mode leaves all
+ * three buttons clear, and it is kept on Save unless the user picks a mode.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Garletor.Core.Settings;
 using Garletor.FileTypeSupport.Framework.Core.Settings;
@@ -16,9 +18,24 @@
   {
     private SubtitlesWhitespaceSettings _settings;
 
+    // Pairs each stored mode name with its button, in the order in which UpdateSettings checks them.
+    private readonly KeyValuePair<string, RadioButton>[] _modeButtons;
+
     public WhitespaceNormalizationOptionsControl()
     {
       InitializeComponent();
+
+      _modeButtons = new[]
+      {
+        ModeButton(SubtitlesWhitespaceSettings.WhitespaceHandlingSetting.AlwaysNormalize, _alwaysNormalize),
+        ModeButton(SubtitlesWhitespaceSettings.WhitespaceHandlingSetting.AlwaysPreserve, _alwaysPreserve),
+        ModeButton(SubtitlesWhitespaceSettings.WhitespaceHandlingSetting.NormalizeWithXmlSpaceOverride, _normalizeUnlessXmlSpacePreserve)
+      };
+    }
+
+    private static KeyValuePair<string, RadioButton> ModeButton(SubtitlesWhitespaceSettings.WhitespaceHandlingSetting mode, RadioButton button)
+    {
+      return new KeyValuePair<string, RadioButton>(mode.ToString(), button);
     }
 
     public SubtitlesWhitespaceSettings Settings
@@ -41,49 +58,26 @@
 
     public void UpdateUi()
     {
-      // WhitespaceSetting holds the name of an enum member, so it is compared with ToString() of
-      // each value. A string that matches none of the three names leaves every button as it was.
-      if (Settings.WhitespaceSetting== SubtitlesWhitespaceSettings.WhitespaceHandlingSetting.AlwaysNormalize.ToString())
+      // WhitespaceSetting holds the name of an enum member. A string that matches none of the
+      // three names clears every button, so no mode is shown that the settings do not hold.
+      string storedSetting = Settings.WhitespaceSetting;
+      foreach (KeyValuePair<string, RadioButton> modeButton in _modeButtons)
       {
-        _alwaysNormalize.Checked = true;
-        _alwaysPreserve.Checked = false;
-        _normalizeUnlessXmlSpacePreserve.Checked = false;
-      }
-      else 
-      {
-          if (Settings.WhitespaceSetting == SubtitlesWhitespaceSettings.WhitespaceHandlingSetting.AlwaysPreserve.ToString())
-          {
-              _alwaysNormalize.Checked = false;
-              _alwaysPreserve.Checked = true;
-              _normalizeUnlessXmlSpacePreserve.Checked = false;
-          }
-          else
-          {
-              if (Settings.WhitespaceSetting == SubtitlesWhitespaceSettings.WhitespaceHandlingSetting.NormalizeWithXmlSpaceOverride.ToString())
-              {
-                  _alwaysNormalize.Checked = false;
-                  _alwaysPreserve.Checked = false;
-                  _normalizeUnlessXmlSpacePreserve.Checked = true;
-              }
-          }
+        modeButton.Value.Checked = modeButton.Key == storedSetting;
       }
     }
 
     public void UpdateSettings()
     {
-      // The checks run in this order, so only the first checked button counts. If none is checked,
-      // WhitespaceSetting keeps its previous value.
-      if (this._alwaysNormalize.Checked)
+      // Only the first checked button counts. If none is checked, as after loading a string that
+      // UpdateUi does not recognise, WhitespaceSetting keeps its previous value.
+      foreach (KeyValuePair<string, RadioButton> modeButton in _modeButtons)
       {
-          this.Settings.WhitespaceSetting = SubtitlesWhitespaceSettings.WhitespaceHandlingSetting.AlwaysNormalize.ToString();
-      }
-      else if (this._alwaysPreserve.Checked)
-      {
-          this.Settings.WhitespaceSetting = SubtitlesWhitespaceSettings.WhitespaceHandlingSetting.AlwaysPreserve.ToString();
-      }
-      else if (this._normalizeUnlessXmlSpacePreserve.Checked)
-      {
-          this.Settings.WhitespaceSetting = SubtitlesWhitespaceSettings.WhitespaceHandlingSetting.NormalizeWithXmlSpaceOverride.ToString();   
+        if (modeButton.Value.Checked)
+        {
+          this.Settings.WhitespaceSetting = modeButton.Key;
+          return;
+        }
       }
     }
   }
